The battle grids are always six by six, and there is no way to ask for a larger field. The wanted option is a public static setting, `GameScenes.GridCells`, that the launcher can set before the scene is built, defaulting to six. The scene should follow that size throughout. The manager's rows and columns, each grid's position and collider, and the overhead camera's view all have to agree, and the gap between the teams should stay as it is. Values too small for the enemy levels, or too large for the ground, should be held to a safe range.

Today the grid size is spread across several lines that only agree by hand. `manager.Rows` and `manager.Columns` are set to 6 and `CellOffset` to 2. Because the cell size is not derived anywhere, `Grid` hard-codes a 12-wide box with its center at local (5, 0.05, 5) and places the object at x = -5. The two calls to `Grid` pass the z values -16 and 6, which are worked out by hand so that the boxes cover -17 to -5 and 5 to 17. The camera's `orthographicSize` of 20 is just large enough to frame that. Change the row count alone and the collider, the centering and the framing all go wrong without any error.

The scene already takes an option from outside: Program.cs sets `GameScenes.Placing` from a command-line flag before the scene is built. The natural fit is a second static setting of the same kind, `GridCells`, defaulting to 6. The launcher can then set it the same way. With that default every number in the scene comes out exactly as now. Tests that only call `GamePlay()` get the same scene they get today.

I keep the cell spacing fixed at 2 as a constant, `CellSpacing`, rather than making it a second option. The grid box is described as `cells` times a cell's 2-unit collider. The cell prefab made by `MakeAssets` probably has that 2-unit collider baked in, so a different spacing would leave gaps or overlaps between cells. The gap around the center also becomes a named constant, `GridGap` = 5. The existing comment already describes the layout in those terms: a free band from -5 to 5.

The geometry generalizes cleanly. With n cells at spacing s, the cells sit at local 0, s, …, (n-1)s. The box is n·s wide and centered on them at local (n-1)s/2 in both x and z. To keep the grid centered on x = 0, the object goes to x = -(n-1)s/2. For n = 6 that gives a middle of 5, a size of 12 and x = -5, which are today's values.

For z, I keep the near edges at ±GridGap. GridB's box runs from its origin minus s/2 to its origin plus (n-1)s + s/2. Putting the near edge at 5 makes the origin GridGap + s/2 = 6, independent of n. That matches the current 6. GridA's near edge, origin + n·s - s/2, must equal -5, so its origin is -GridGap - span + s/2. For n = 6 that is -5 - 12 + 1 = -16, the current value. For n = 10 it is -5 - 20 + 1 = -24, and the box then covers -25 to -5. GridB at 6 covers 5 to 25.

`Grid` needs the cell count to size its box, so it gets an extra `cells` parameter. It is private to this class and only called from `GamePlay`, so changing its signature breaks nothing elsewhere. I considered reading the static inside `Grid` instead. Passing the already-clamped count keeps one source of truth per build and avoids clamping twice.

The overhead camera looks straight down from y = 30 with +z at the top of the screen, so its vertical half-extent covers z. The far grid edges are at ±(GridGap + span). Today's 20 leaves 3 units past 17, so I set the size to GridGap + span + 3. With six cells that is 5 + 12 + 3 = 20, as before. With ten it is 28, which frames the edges at ±25. The x extent is only half a grid wide, so any ordinary landscape aspect covers it.

Clamping is where the other data in the scene matters. The enemy levels place units at world x from -2 to 2 and z from 8 to 14. Those must land inside GridB, which covers z 5 to 5 + 2n and x -n to n. A six-cell grid reaches z = 17, but a four-cell grid reaches only 13, so the z = 14 enemies would be off the grid. I therefore keep six as the minimum. Those levels were laid out for it, and smaller sizes would need their own levels.

At the top end, the ground is a 400-unit square centered at the origin, so it reaches 200 from the center. Forty cells give a span of 80 and a reach of 85, well inside the ground. That keeps the ground's comment that it "reaches well past them" true without touching `Ground()`, which GameScenes.cs also calls. So the range is 6 to 40.

I clamp rather than throw because the option comes from a launcher flag. A bad value should still open a playable scene instead of failing the whole scene build. A small `GridCellCount()` helper applies `Mathf.Clamp`, and the doc comment on `GridCells` states the clamp. The field itself keeps whatever was assigned. Only the built scene is bounded.

`CellOffset` and `CellOffsetZ` now take the constant. Whether those fields are int or float, an int constant assigns cleanly, as the literal 2 does now. Rows and Columns take the clamped count. The grid comments that quote 6, 12, -16, 6 and the -17..17 ranges become false for other sizes. I rewrite them to state the rule and keep the six-cell numbers as the worked example, and I do the same for the `Grid` summary.

Some things do not change. The placement mask, the spawner limits, the levels and all the UI are independent of grid size, and stay as they are. `sandboxNumberTeamA` stays 10 even on a larger field. It is a unit budget, not a cell count, and changing it would be a separate decision. PlacementCamera may clamp its movement to a fixed area. That probably deserves a check, but nothing in this scene builder passes it bounds today.

A test should pin down two things. First, the default build produces the same scene: GridA at (-5, 0, -16), GridB at (-5, 0, 6), both boxes 12 by 0.1 by 12 centered at (5, 0.05, 5), rows and columns 6, and orthographic size 20. Second, with `GridCells` set to 10 the grids sit at x = -9 with z = -24 and z = 6, have 20-wide boxes centered at local (9, 0.05, 9), and the camera size is 28. Setting 3 should build the six-cell scene, and setting 100 the forty-cell one, whose camera size is 88. A test must restore `GridCells` afterwards, since it is static.

@@ -23,6 +23,21 @@
     /// </summary>
     public const int TeamACellLayer = 8, TeamBCellLayer = 9, TeamALayer = 10, TeamBLayer = 11, GroundLayer = 12;
     /// <summary>
+    /// Cells along each side of both team grids, set before GamePlay runs (for example from the
+    /// command line). The build holds it to MinGridCells..MaxGridCells: the enemy levels are laid
+    /// out for a grid of at least six cells, and the ground reaches only 200 units from the center.
+    /// The field itself keeps whatever value was assigned.
+    /// </summary>
+    public static int GridCells = 6;
+    /// <summary>
+    /// Bounds for GridCells, and the spacing between cells, which matches a cell's 2-unit collider.
+    /// </summary>
+    const int MinGridCells = 6, MaxGridCells = 40, CellSpacing = 2;
+    /// <summary>
+    /// Distance from the center to the near edge of each grid's box; the band between stays free.
+    /// </summary>
+    const float GridGap = 5;
+    /// <summary>
     /// Prefabs made by MakeAssets and shared by every scene build; as static reference fields they
     /// stay null until it has run.
     /// </summary>
@@ -57,20 +72,23 @@
         manager.FightGameplay = Speaker(Obj("FightGameplay", manager.transform), "Fight", false, true);
 
         // The grids: their cells copy the parent's tag and layer; the parent's box is the plane.
-        manager.Rows = 6;
-        manager.Columns = 6;
-        // Six rows and columns at a spacing of 2 take 12 units, which is the width of each grid's
-        // box below and six times a cell's 2-unit collider.
-        manager.CellOffset = 2;
-        manager.CellOffsetZ = 2;
+        int cells = GridCellCount();
+        float span = cells * CellSpacing;
+        manager.Rows = cells;
+        manager.Columns = cells;
+        // The rows and columns at a spacing of CellSpacing take span units, which is the width of
+        // each grid's box below and cells times a cell's 2-unit collider; six cells take 12 units.
+        manager.CellOffset = CellSpacing;
+        manager.CellOffsetZ = CellSpacing;
         manager.Cell = cell;
         manager.TeamAM1 = Paint("GridLight");
         manager.TeamAM2 = Paint("GridDark");
-        // ParentA and GridA refer to one object, as do ParentB and GridB. GridA at z = -16 has a
-        // box covering world z -17 to -5, and GridB at z = 6 covers 5 to 17, leaving a gap from -5
-        // to 5 around the center.
-        manager.ParentA = manager.GridA = Grid("GridA", "TeamA", TeamACellLayer, -16);
-        manager.ParentB = manager.GridB = Grid("GridB", "TeamB", TeamBCellLayer, 6);
+        // ParentA and GridA refer to one object, as do ParentB and GridB. Whatever the size, the
+        // near edges of the boxes stay at z = -GridGap and GridGap, leaving a gap from -5 to 5
+        // around the center, and the far edges lie span beyond them. With six cells GridA at
+        // z = -16 has a box covering world z -17 to -5, and GridB at z = 6 covers 5 to 17.
+        manager.ParentA = manager.GridA = Grid("GridA", "TeamA", TeamACellLayer, -GridGap - span + CellSpacing / 2f, cells);
+        manager.ParentB = manager.GridB = Grid("GridB", "TeamB", TeamBCellLayer, GridGap + CellSpacing / 2f, cells);
 
         // Cameras: placement and battle camera on one object, the action camera apart.
         GameObject cam = Obj("Main Camera", null, new Vector3(0, 30, 0));
@@ -78,7 +96,9 @@
         // Euler(90, 0, 0) turns the camera's forward axis straight down, so from y = 30 it views
         // the x-z plane with +z at the top of the screen.
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-        cam.AddComponent<Camera>().orthographicSize = 20;
+        // The view reaches 3 units past the far edge of either grid, at z = +-(GridGap + span);
+        // with six cells that is a size of 20.
+        cam.AddComponent<Camera>().orthographicSize = GridGap + span + 3;
         cam.AddComponent<AudioListener>();
         manager.Cam = cam.AddComponent<PlacementCamera>();
         manager.CamMove = cam.AddComponent<CameraMovement>();
@@ -249,19 +269,28 @@
     }
 
     /// <summary>
-    /// The object sits at x = -5 and its 12-wide box is centered at local (5, 0.05, 5). The box
-    /// therefore spans world x -6 to 6 and local z -1 to 11, and lies from y = 0 to 0.1.
-    /// </summary>
-    static GameObject Grid(string name, string tag, int layer, float z)
-    {
-        GameObject grid = Obj(name, null, new Vector3(-5, 0, z));
+    /// The cells lie at local 0 to (cells - 1) * CellSpacing on both axes. The object is shifted
+    /// so they are centered on x = 0, and its box, cells * CellSpacing wide, is centered on them
+    /// and lies from y = 0 to 0.1. With six cells the object sits at x = -5 and its 12-wide box is
+    /// centered at local (5, 0.05, 5), spanning world x -6 to 6 and local z -1 to 11.
+    /// </summary>
+    static GameObject Grid(string name, string tag, int layer, float z, int cells)
+    {
+        float span = cells * CellSpacing, middle = (cells - 1) * CellSpacing / 2f;
+        GameObject grid = Obj(name, null, new Vector3(-middle, 0, z));
         grid.tag = tag;
         grid.layer = layer;
         BoxCollider plane = grid.AddComponent<BoxCollider>();
-        plane.center = new Vector3(5, 0.05f, 5);
-        plane.size = new Vector3(12, 0.1f, 12);
+        plane.center = new Vector3(middle, 0.05f, middle);
+        plane.size = new Vector3(span, 0.1f, span);
         return grid;
     }
+
+    /// <summary>
+    /// GridCells held to MinGridCells..MaxGridCells, so a value set out of range still builds a
+    /// grid that the enemy levels and the ground fit.
+    /// </summary>
+    static int GridCellCount() { return Mathf.Clamp(GridCells, MinGridCells, MaxGridCells); }
 
     /// <summary>
     /// The slots array is copied into a new list, so changing one leaves the other as it was. Every
